Several menu checks can pass without testing what they claim. After the HUD menu button is pressed from Level1, nothing confirms that MainMenu actually loaded, so a later wait for Level1 may succeed at once if the level never changed. Some behaviour the comments describe is never asserted: the leaderboard and store buttons should leave the current panel alone, a locked StartLevel should not fade the music, and the repeat visit should skip the intro. Swipes that lead nowhere are also untested. These tests should pin each of these down, with no existing check loosened.

The menu tests drive everything through World helpers and read back panels, text, transforms and output. Three paths in LevelsStartFromTheMenuOnlyWhenUnlocked leave Level1, and one path in LevelSelectShowsLevelsSwipesAndResetsALevel does the same. Each starts with World.Press("HUDPlaceHolder", "MenuPressed") followed by World.Seconds(2.5f). Nothing after that confirms the scene is MainMenu. The next step then waits with World.Until(() => Application.loadedLevelName == "Level1", 3f, ...). That makes the Continue route and the Space route weaker than they look.

Here is the concrete case. Suppose MenuPressed stops loading MainMenu. Application.loadedLevelName then stays "Level1" for the whole 2.5 seconds. World.Press("Menu", "MenuContinuePressed") probably goes nowhere, because no Menu object exists in Level1. The Until condition is already true, so the wait almost certainly ends at once. The test passes even though neither Continue nor Space was exercised. The same holds for StartEndlessRun, although its wait looks for "EndlessRun" and would at least fail there. In the level-select test the gap is smaller, because World.Shows("1/2") would probably fail later. Even so, the failure would point at the wrong thing.

My fix is a small private helper, ReturnToMenu, in the test class. It performs the same press and the same 2.5-second wait, then asserts Assert.Equal("MainMenu", Application.loadedLevelName). With the helper, the broken case above fails at the return with expected "MainMenu" and actual "Level1", not silently later. I considered asserting the MainMenu panel as well. The menu takes two seconds to appear on a repeat visit, and the time the load itself takes is not pinned anywhere. Checking only the loaded level keeps the helper honest without guessing a tighter timing. The existing tests only press BringInLevelSelect, MenuContinuePressed, Space or StartEndlessRun after the wait, so they never rely on the panel either.

I prefer a helper over four copies of the extra assertion. The three-line sequence is then written once, and any later change to how the menu is reached from a level lands in one place. Callers keep the same order of steps and the same waits, so the timing every test sees does not change.

In the links test, a comment already says the leaderboard and store buttons "print console lines rather than change panels". Only the printed lines are checked today. The sequence leaves OptionsPanel current after BringInOptions, so that is the panel to pin. I check World.Panel("MenuPanels") against "OptionsPanel" after the leaderboard press and after each store press inside the foreach. Suppose GetPhoton is later wired to switch panels as well as open the URL. Today that passes, because Assert.Matches only looks at output. Afterwards the panel check fails on that store. I extend the comment to say the panel must stay current. I leave YesDownloadOBB alone, since nothing in the file says what it does to panels.

The locked-level path in LevelsStartFromTheMenuOnlyWhenUnlocked checks only that MainMenu is still loaded after 3 seconds. The unlocked path right below asserts that menuMusic.volume has dropped below 1 as soon as StartLevel is pressed, which describes the fade before a load. A locked press should not start that fade. Otherwise the menu would go quiet while staying put. After the 3-second wait I add Assert.Equal(1f, menuMusic.volume, 3), with the same precision the intro test uses. A new comment above the volume check says the music is left at full volume.

The repeat-visit test shows the splash moving away and no panel being current at 1.8 seconds, then MainMenu at 2.1 seconds. Its name and the intro test together imply that the short path skips the boot sequence, but nothing checks that. At 1.8 seconds I assert that neither "Booting..." nor "System Online." is shown. At 2.1 seconds I assert that "Tap to start" is absent and the menu music is playing. The intro test already shows that the music plays even without a save manager, so a playing track on the repeat visit is a fair expectation. If the repeat visit ever fell back to the full intro, the boot text would probably be up by 1.8 seconds and the first check would catch it.

In the level-select test, the locked second level is checked for its title, its "Locked" text and animIndex 1. The reset button's scale is checked only after a soul has been collected on the first level. A locked level has nothing to reset, so while "The Long Gap" is showing, ResetLevelButton should have localScale.x of 0. That matches the file's own note that the button is hidden by scale. On the way back, the title and the absence of "Locked" are checked but the image is not, so I assert animIndex 0 as well. With only title checks, a swipe that updated the text but left the image on 1 would pass.

Swipes that lead nowhere are the remaining gap. The file says a negative x swipe moves forward and a positive one moves back. It never tries a positive swipe on the first level, where there is no level before it, and never tries a swipe with no x movement. I add a separate test, LevelSelectIgnoresSwipesThatLeadNowhere. It opens level select on a fresh menu and swipes (200, 0). It then expects "First Light", animIndex 0 and no "Locked". Next it swipes (0, -200) and expects "First Light" again. Finally it proves the carousel still works: a (-200, 0) swipe gives "The Long Gap" and a (200, 0) swipe returns to "First Light". If the index ever wrapped on a back swipe from the first level, the title after the first swipe would no longer be "First Light".

I keep the new test separate from LevelSelectShowsLevelsSwipesAndResetsALevel. That test already carries a full trip into Level1 and back. Mixing edge swipes into it would make a failure harder to place. Each test starts from World.Start or World.StartAtMenu, so the new one does not depend on save state left by the others.

None of this loosens a check. Every existing assertion, wait length and message string stays as it was. The only removed code lines are the MenuPressed and Seconds(2.5f) pairs, and ReturnToMenu reproduces them exactly before its new assertion. The header comment still describes the set of tests accurately, since swipe edges fall under level-select swiping.

One case needs care. The Space route calls Host.PressKey and Host.Step after the return. With the helper, the return is now guaranteed to land in MainMenu before the key press. That is the precondition the comment about reading the key in a stepped frame already assumes. The EndlessRun route benefits the same way, because StartEndlessRun is now pressed on a menu that the test has confirmed is loaded.

The helper stays private and static, beside the tests, and uses only World.Press, World.Seconds, Application.loadedLevelName and Assert.Equal, which the file already calls. No new import is needed, because UnityEngine and Xunit cover every call.

@@ -58,8 +58,14 @@
 		// 2.1 seconds the main menu is current, which brackets the two-second delay.
 		Assert.True(World.Get<Transform>("SplashScreen").position.x < -1000f);
 		Assert.Null(World.Panel("MenuPanels"));
+		// The repeat visit skips the intro, so the boot text never appears on the way in.
+		Assert.False(World.Shows("Booting..."));
+		Assert.False(World.Shows("System Online."));
 		World.Seconds(0.3f);
 		Assert.Equal("MainMenu", World.Panel("MenuPanels"));
+		// No tap is needed this time, and the music is already playing.
+		Assert.False(World.Shows("Tap to start"));
+		Assert.True(World.Get<Menu>("Menu").menuMusic.isPlaying);
 	}
 
 	[Fact]
@@ -75,14 +81,17 @@
 		World.Press("Menu", "BringInOptions");
 		Assert.Equal("OptionsPanel", World.Panel("MenuPanels"));
 		// The leaderboard and store buttons print console lines rather than change panels, so
-		// World.Output captures what they print.
+		// World.Output captures what they print, and the options panel must stay current after
+		// each of them.
 		Assert.Contains("Leaderboards: show", World.Output(() => World.Press("Menu", "BringInLeaderboard")));
+		Assert.Equal("OptionsPanel", World.Panel("MenuPanels"));
 		foreach (string store in new[] { "GetZombieJuice", "GetPhoton", "GetHotTail" })
 		{
 			// Substring(3) drops "Get", so for example "GetPhoton" must open a URL ending
 			// ".Photon". The multiline anchors and optional \r let the pattern match one line
 			// inside longer output.
 			Assert.Matches(@"(?m)^Open URL: https://play\.google\.com/store/apps/details\?id=com\.\w+\." + store.Substring(3) + @"\r?$", World.Output(() => World.Press("Menu", store)));
+			Assert.Equal("OptionsPanel", World.Panel("MenuPanels"));
 		}
 
 		string download = World.Output(() => World.Press("Menu", "YesDownloadOBB"));
@@ -107,18 +116,20 @@
 		Assert.Equal("The Long Gap", World.Get<SpriteText>("LevelTitle").Text);
 		Assert.True(World.Shows("Locked"));
 		Assert.Equal(1, World.Get<SuperSprite>("LevelImage").animIndex);
+		// A locked level has nothing to reset, so its reset button stays scaled to 0.
+		Assert.Equal(0f, World.Get<Transform>("ResetLevelButton").localScale.x);
 		World.Swipe(200, 0);
 		World.Seconds(0.5f);
 		Assert.Equal("First Light", World.Get<SpriteText>("LevelTitle").Text);
 		Assert.False(World.Shows("Locked"));
+		Assert.Equal(0, World.Get<SuperSprite>("LevelImage").animIndex);
 
 		// Collect a soul in Level1, then come back to the menu.
 		World.Press("Menu", "StartLevel");
 		World.Until(() => Application.loadedLevelName == "Level1", 5f, "Level1");
 		World.Tap();
 		World.Until(() => World.Get<SpriteText>("SoulCounter").Text == "1", 10f, "a soul");
-		World.Press("HUDPlaceHolder", "MenuPressed");
-		World.Seconds(2.5f);
+		ReturnToMenu();
 		World.Press("Menu", "BringInLevelSelect");
 		World.Seconds(1.2f);
 		Assert.True(World.Shows("1/2"));
@@ -145,6 +156,8 @@
 		World.Press("Menu", "StartLevel");
 		World.Seconds(3f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// A locked level starts no load, so the music is left at full volume.
+		Assert.Equal(1f, World.Get<Menu>("Menu").menuMusic.volume, 3);
 
 		World.Swipe(200, 0);
 		World.Seconds(0.5f);
@@ -155,21 +168,56 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		World.Until(() => Application.loadedLevelName == "Level1", 3f, "Level1");
 
-		World.Press("HUDPlaceHolder", "MenuPressed");
-		World.Seconds(2.5f);
+		ReturnToMenu();
 		World.Press("Menu", "MenuContinuePressed");
 		World.Until(() => Application.loadedLevelName == "Level1", 3f, "Continue into Level1");
 
-		World.Press("HUDPlaceHolder", "MenuPressed");
-		World.Seconds(2.5f);
+		ReturnToMenu();
 		Host.PressKey(KeyCode.Space);
 		// The key has to be read in a stepped frame before the load can begin.
 		Host.Step();
 		World.Until(() => Application.loadedLevelName == "Level1", 3f, "Space into Level1");
 
+		ReturnToMenu();
+		World.Press("Menu", "StartEndlessRun");
+		World.Until(() => Application.loadedLevelName == "EndlessRun", 3f, "the endless run");
+	}
+
+	[Fact]
+	public void LevelSelectIgnoresSwipesThatLeadNowhere()
+	{
+		World.StartAtMenu();
+		World.Press("Menu", "BringInLevelSelect");
+		World.Seconds(1.2f);
+		// There is no level before the first, so a positive x swipe there keeps it in place.
+		World.Swipe(200, 0);
+		World.Seconds(0.5f);
+		Assert.Equal("First Light", World.Get<SpriteText>("LevelTitle").Text);
+		Assert.Equal(0, World.Get<SuperSprite>("LevelImage").animIndex);
+		Assert.False(World.Shows("Locked"));
+
+		// A swipe with no x movement is not a level change either.
+		World.Swipe(0, -200);
+		World.Seconds(0.5f);
+		Assert.Equal("First Light", World.Get<SpriteText>("LevelTitle").Text);
+		Assert.Equal(0, World.Get<SuperSprite>("LevelImage").animIndex);
+
+		// After the ignored swipes, one step forward and one step back still work.
+		World.Swipe(-200, 0);
+		World.Seconds(0.5f);
+		Assert.Equal("The Long Gap", World.Get<SpriteText>("LevelTitle").Text);
+		World.Swipe(200, 0);
+		World.Seconds(0.5f);
+		Assert.Equal("First Light", World.Get<SpriteText>("LevelTitle").Text);
+	}
+
+	// Presses the HUD menu button and waits as the tests always have, then checks that MainMenu is
+	// really loaded. Without that check, a later wait for Level1 could pass at once if the level
+	// never changed.
+	private static void ReturnToMenu()
+	{
 		World.Press("HUDPlaceHolder", "MenuPressed");
 		World.Seconds(2.5f);
-		World.Press("Menu", "StartEndlessRun");
-		World.Until(() => Application.loadedLevelName == "EndlessRun", 3f, "the endless run");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 }
